The display order of behaviour role types is only adjusted when one is deleted. To put one type ahead of another, a caller must change both orders and statuses by hand, and can easily miss one. We want to move a role type one place earlier or later, skipping deleted types and leaving both affected types ready to save. If no move is possible, nothing changes and the caller is told. Deletion must behave as before.

The code that closes the gap after a deletion already holds the rule that matters here. When a type's DisplayOrder changes, its Status goes from Unchanged to Updated, while a New type stays New so that it is still inserted. That rule lives inside the loop in DeleteBehaviourRoleType, where nothing else can use it. Anyone who wants to reorder types has to assign two DisplayOrder values and repeat the status handling for both. If one status is forgotten, that half of the swap probably never reaches the database, because saving most likely skips Unchanged types.

I want a method that swaps a type with its nearest neighbour in a given direction, and I want the status rule in a small private helper that both the move and the deletion call. Moving to an arbitrary position is the other option, but it needs a range check and a shift of everything in between. Its natural upper bound, the highest display order, could also come from a deleted type. A swap only exchanges two numbers already in use, so it creates neither gaps nor new duplicates, and it copes with gaps that are already there.

To find the neighbour, I take the distance from the current order in the direction of the move and keep the smallest positive one among types that are not Deleted. With three Unchanged types at orders 1, 2 and 3, moving the last one up sees distances 2, 1 and 0 and picks the type at 2. The orders become 1, 3 and 2, and the two swapped types become Updated. Today the same result takes two order assignments and two status assignments in the caller.

Deleted types need care because they keep their DisplayOrder. If the type at 3 is Deleted and the one at 2 is moved down, a plain search would swap with a row that is going away. Here the search ignores it, finds no neighbour and returns false with nothing changed. The same answer is right for the first type moved up, and for a type that is itself Deleted, whose status must not be disturbed. Types that share the same order are at distance 0, so they are never swapped with each other. The method changes orders only and does not rearrange the list, so a caller that shows the types in list order has to call Sort afterwards.

For deletion, the condition on the loop stays and the helper receives the current order minus one, so a type at order 3 still becomes 2 and turns Updated only if it was Unchanged. The example program deletes the first role type and then builds the save XML, so that path has to give the same result. Tests should pin down the swap in both directions, both ends of the list, a Deleted neighbour being skipped, and a New type staying New after a move and after a deletion ahead of it.

@@ -170,6 +170,43 @@
         }
 
         /// <summary>
+        /// Swaps the display order of a type with the nearest non-deleted type before it (up) or
+        /// after it. Returns false, changing nothing, when there is none or the type is deleted.
+        /// The list is not rearranged; call Sort for that.
+        /// </summary>
+        public bool MoveBehaviourRoleType(BehaviourRoleType behaviourRoleType, bool up)
+        {
+            int currentOrder = behaviourRoleType.DisplayOrder;
+            int nearest = int.MaxValue;
+            BehaviourRoleType neighbour = null;
+
+            foreach (BehaviourRoleType candidate in Value)
+            {
+                int distance = up ? currentOrder - candidate.DisplayOrder : candidate.DisplayOrder - currentOrder;
+                if (candidate.Status != EntityStatusEnum.Deleted && distance > 0 && distance < nearest)
+                {
+                    nearest = distance;
+                    neighbour = candidate;
+                }
+            }
+
+            if (neighbour == null || behaviourRoleType.Status == EntityStatusEnum.Deleted)
+                return false;
+
+            changeDisplayOrder(behaviourRoleType, neighbour.DisplayOrder);
+            changeDisplayOrder(neighbour, currentOrder);
+            return true;
+        }
+
+        private static void changeDisplayOrder(BehaviourRoleType behaviourRoleType, int displayOrder)
+        {
+            behaviourRoleType.DisplayOrder = displayOrder;
+            // Only Unchanged types become Updated, so New types stay New and are still inserted.
+            if (behaviourRoleType.Status == EntityStatusEnum.Unchanged)
+                behaviourRoleType.Status = EntityStatusEnum.Updated;
+        }
+
+        /// <summary>
         /// Deletes the type role.
         /// </summary>
         /// <param name="behaviourRoleType">Type of the behaviour role.</param>
@@ -192,13 +229,7 @@
             {
                 if (behaviourRoleTypeTmp.Status != EntityStatusEnum.Deleted && behaviourRoleTypeTmp.DisplayOrder > behaviourRoleType.DisplayOrder)
                 {
-                    behaviourRoleTypeTmp.DisplayOrder--;
-                    // Only Unchanged types become Updated, so New types stay New and are still
-                    // inserted.
-                    if (behaviourRoleTypeTmp.Status == EntityStatusEnum.Unchanged)
-                    {
-                        behaviourRoleTypeTmp.Status = EntityStatusEnum.Updated;
-                    }
+                    changeDisplayOrder(behaviourRoleTypeTmp, behaviourRoleTypeTmp.DisplayOrder - 1);
                 }
             }
         }
